When an application runs command bars on more than one UI thread, input on one thread disturbs the others. An Alt press in one thread's window can be completed by a release in another's. A right click on one thread can also cancel or redirect the context menu pending on another. Each UI thread should track its own Alt taps and pending clicks, and installing or uninstalling from several threads at once must be safe. Uninstalling on a thread should also drop whatever is still pending there. Applications with a single UI thread should otherwise behave as they do now.

The message filter is meant to be installed once on every UI thread that shows command bars, and the comment on Install says so. Yet everything that MessageHandler remembers between messages is plain static: the s_sysKeyDown flag, the two timers, the stack timestamp taken at a left click and the control that got a right click. There is one copy of each per process, so two UI threads that both pump messages share them. That sharing is the cause of the problem.

The Alt flag is the simplest case. According to its comment, an Alt press on its own sets s_sysKeyDown, and a WM_SYSKEYUP that still sees it set counts as a bare Alt tap, which activates or closes the main menu. Suppose the press arrives on thread A and the window focus moves, so that the release arrives on thread B. Today A stores true, B reads true, and B's main menu is activated although B never saw the press. The reverse also fails: a key message on B clears the flag while A is still waiting for its own release.

The right-button path has the same fault with more moving parts. WM_RBUTTONDOWN stores a control in s_rbtnTimerControl and starts s_rbtnTimer. The tick later shows a context menu for that control, unless a WM_RBUTTONUP, WM_NCRBUTTONUP or WM_CONTEXTMENU stops the timer first. Take thread A, which stores control a and then never receives its button-up message, so it depends on the tick. If thread B then handles a right click on control b, the static field holds b, and B's WM_RBUTTONUP stops the only timer there is. No menu appears for a. With separate state, A's field still holds a, B's cancel touches only B's timer, and A's tick shows the menu for a.

If the timing differs, the tick can instead find a control that belongs to another thread. It would then call PointToClient and ShowContextMenu for that control from the wrong thread. The empty catch around those calls hides any exception, so the visible symptom would only be a missing or misplaced menu. The left-button path shares a timestamp in the same way: a click on B overwrites the value that A's pending tick compares with its LastTimestamp.

The bookkeeping in Install and Uninstall is unsafe too. s_threads is an ordinary ArrayList that any UI thread searches, adds to and removes from without a lock. Two threads that install at the same moment can lose an entry. The thread whose entry is lost would register the filter a second time on its next Install, and its Uninstall would do nothing. The list also keeps a reference to every Thread that ends without calling Uninstall.

A lock around s_threads would repair only that last part. A dictionary keyed by thread would repair the state as well, but it needs the same lock and would still hold on to finished threads. The state belongs to a thread by nature, so I let the runtime keep it there with ThreadStatic. No locking is needed, and nothing in this class keeps a finished thread alive.

The class already has an instance that holds nothing, namely the filter object itself. I make that instance the owner of the per-thread state. s_messageHandler becomes thread static, and the timers, the timestamp, the right-click target and an installed flag become instance fields. The tick handlers become instance methods, so a tick reads the fields of the handler that started the timer rather than looking up whatever thread it runs on. This should hold however C1Timer delivers its ticks, although I expect it to tick on the thread that started it, and that is worth confirming.

A thread-static field has a well-known trap: an initializer on it runs only for the first thread that touches the class. So s_messageHandler gets no initializer and is created on demand by a small Current property. Creation on demand also matters because HandleMessage is public and static, so it can be called on a thread that never called Install, and such a call has to find working timers. s_sysKeyDown stays a static bool, because HandleMessage reads and writes it in many cases and false is the correct default on every thread. It only needs the attribute and loses its redundant initializer.

The static constructor goes away, and its timer setup moves into the instance constructor with the same intervals, 100 for the left button and 50 for the right. Today the first access to any static member creates both timers on whichever thread happens to make it. TabSlide, for example, calls PointFromDword to convert a mouse position, and that call alone is enough. Afterwards each pair of timers is created on the thread whose clicks it serves. I keep the constructor public because the implicit one is public today.

HandleMessage currently manipulates the timer fields directly in six places. Replacing each static field with Current and an instance field there would work, but it would spread the pairing of a timer with its data over all six. I prefer three small operations: DeferPopDown takes the timestamp and starts the left timer, DeferContextMenu stores the target and starts the right timer, and CancelContextMenu stops the right timer. The last one also clears the target, which today stays referenced after a normal button-up. Only the tick uses that target and its timer has been stopped, so clearing it changes nothing the user sees.

Uninstall needs a decision. Today it removes the filter but leaves a started timer running, so a context menu or a pop-down can still happen after the thread has given up message handling. Now that the pending work belongs to the thread, Uninstall stops both timers and clears the timestamp, the target and the Alt flag. This is the one difference that an application with a single UI thread can notice. It applies only when that thread actually had the filter installed, just as the removal itself does. If some caller uninstalls and reinstalls in the middle of a click, that click would be forgotten, so the call sites should be checked for such a pattern.

Uninstall keeps the handler object in its slot instead of discarding it. A later Install on the same thread registers the same object again and reuses its timers. The installed flag keeps the current guarantees: repeated Install calls add the filter once, and an Uninstall without a matching Install has no effect. Uninstall reads s_messageHandler directly rather than through Current, so it never creates a handler merely to find that it was not installed. Threads that end without uninstalling leave no entry behind.

Some statics should stay shared. The timer intervals are the same everywhere, and the message constants are constants. Whether CalviNixStack.CurrentStack is itself kept per thread is decided elsewhere. Its name suggests that it probably is, and the timestamp comparison only makes full sense if so. The new code reads it at the same moments as before, when the click is deferred and when the tick runs, so this change neither relies on more from it nor weakens it.

Tests should run two STA threads and feed messages to HandleMessage on each. An Alt press on the first followed by a WM_SYSKEYUP on the second must not be consumed on the second, while the release on the first must still activate its visible main menu. A WM_RBUTTONDOWN on the first followed by a WM_RBUTTONUP on the second must leave the first thread's context menu pending. Further cases should cover a double Install followed by one Uninstall, after which no message reaches the filter, and an Uninstall with a right click pending, after which no menu appears. The single-thread sequences should be repeated as they are, to show that they give the same results.

@@ -5,7 +5,8 @@
  * paths depending on whether the CalviNixStack of open bars is empty. With no menu open, it routes
  * Alt and F10 to the main menu, shortcuts to commands and right clicks to context menus. With a
  * menu open, it drives keyboard navigation in the top bar and closes menus on outside clicks,
- * while static flags and two timers carry state between messages.
+ * while a flag and two timers carry state between messages. That state is kept separately for
+ * each UI thread, so input on one thread does not affect menus on another.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,6 @@
 using System.Reflection;
 using System.Security.Permissions;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 using C1.Util.Win;
 using System.Drawing;
@@ -53,91 +53,145 @@
 		private const int VK_RWIN=0x5C;
 		private const int VK_F10=0x79;
 
+		/// <summary>
+		/// The calling thread's handler: the filter it registers and the owner of the timers for
+		/// its pending clicks. It has no initializer, since that would run for one thread only;
+		/// use Current where the handler must exist.
+		/// </summary>
+		[ThreadStatic]
 		private static MessageHandler s_messageHandler;
 		/// <summary>
-		/// Threads that have registered the filter; Install checks it so AddMessageFilter runs at
-		/// most once per thread, and Uninstall removes the filter only for a thread that added it.
-		/// </summary>
-		private static ArrayList s_threads;
+		/// Set while the owning thread has registered the filter; Install checks it so
+		/// AddMessageFilter runs at most once per thread, and Uninstall removes the filter only
+		/// for a thread that added it.
+		/// </summary>
+		private bool m_installed=false;
+		/// <summary>
+		/// Creates the thread's handler on first use, because HandleMessage can also be called on
+		/// a thread that never called Install.
+		/// </summary>
+		private static MessageHandler Current
+		{
+			get
+			{
+				if(s_messageHandler==null)
+					s_messageHandler=new MessageHandler();
+				return s_messageHandler;
+			}
+		}
 		/// <summary>
 		/// Application.AddMessageFilter hooks only the calling thread's message loop, so every UI
 		/// thread that shows command bars must call Install itself.
 		/// </summary>
 		public static void Install(){
-			Thread t=Thread.CurrentThread;
-			if(! s_threads.Contains(t)){
-				Application.AddMessageFilter(s_messageHandler);
-				s_threads.Add(t);
-			}
-		}
+			MessageHandler h=Current;
+			if(! h.m_installed){
+				Application.AddMessageFilter(h);
+				h.m_installed=true;
+			}
+		}
+		/// <summary>
+		/// Affects the calling thread only, and also drops its armed Alt tap and pending clicks, so
+		/// no menu opens or closes on their behalf once the filter is gone.
+		/// </summary>
 		public static void Uninstall(){
-			Thread t=Thread.CurrentThread;
-			if(s_threads.Contains(t)){
-                s_threads.Remove(t);
-                Application.RemoveMessageFilter(s_messageHandler);
-			}
-		}
-		/// <summary>
-		/// Both timers and the shared filter instance are created once per process; the left-button
-		/// timer gets an interval of 100 and the right-button polling timer 50.
-		/// </summary>
-		static MessageHandler(){
-			s_messageHandler=new MessageHandler();
-			s_threads=new ArrayList();
-			s_lbtnTimer=new C1Timer();
-			s_lbtnTimer.Interval=100;
-			s_lbtnTimer.Tick+=new System.EventHandler(s_lbtnTimerTickHandler);
-			s_rbtnTimer=new C1Timer();
-			s_rbtnTimer.Interval=50;
-			s_rbtnTimer.Tick+=new System.EventHandler(s_rbtnTimerTickHandler);
+			MessageHandler h=s_messageHandler;
+			if(h!=null && h.m_installed){
+				h.m_installed=false;
+				Application.RemoveMessageFilter(h);
+				h.CancelPendingClicks();
+				s_sysKeyDown=false;
+			}
+		}
+		/// <summary>
+		/// Current creates one handler per thread, so each thread has its own pair of timers; the
+		/// left-button timer gets an interval of 100 and the right-button polling timer 50.
+		/// </summary>
+		public MessageHandler(){
+			m_lbtnTimer=new C1Timer();
+			m_lbtnTimer.Interval=100;
+			m_lbtnTimer.Tick+=new System.EventHandler(lbtnTimerTickHandler);
+			m_rbtnTimer=new C1Timer();
+			m_rbtnTimer.Interval=50;
+			m_rbtnTimer.Tick+=new System.EventHandler(rbtnTimerTickHandler);
 		}
 		/// <summary>
 		/// Set by an Alt press on its own (or an unbound plain F10) while no menu is open; any
 		/// later key message clears it, so a WM_SYSKEYUP that still sees it set is a bare Alt tap
-		/// that activates or closes the main menu.
-		/// </summary>
-		private static bool s_sysKeyDown=false;
-		private static C1Timer s_lbtnTimer;
+		/// that activates or closes the main menu. Kept per thread, so a press in one thread's
+		/// window is never paired with a release in another's.
+		/// </summary>
+		[ThreadStatic]
+		private static bool s_sysKeyDown;
+		private C1Timer m_lbtnTimer;
 		/// <summary>
 		/// Stack timestamp taken at a left click while a menu input control had focus; if the stack
 		/// changed after it, the tick leaves the menus alone.
 		/// </summary>
-		private static long s_lbtnTimerCommandStackTimestamp=0;
-
+		private long m_lbtnTimerCommandStackTimestamp=0;
+
+		/// <summary>
+		/// Puts off closing the menus after a left click until the tick can tell whether focus has
+		/// left the input control.
+		/// </summary>
+		private void DeferPopDown(){
+			m_lbtnTimerCommandStackTimestamp=CalviNixStack.CurrentStack.LastTimestamp;
+			m_lbtnTimer.Start();
+		}
 		/// <summary>
 		/// One-shot: the timer stops itself first, and menus close only when the stack is unchanged
 		/// since the click and focus has left the top bar's input link.
 		/// </summary>
-		private static void s_lbtnTimerTickHandler(object sender,System.EventArgs e){
-			s_lbtnTimer.Stop();
+		private void lbtnTimerTickHandler(object sender,System.EventArgs e){
+			m_lbtnTimer.Stop();
 			if(CalviNixStack.CurrentStack.IsEmpty)
 				return;
-			if(CalviNixStack.CurrentStack.LastTimestamp>s_lbtnTimerCommandStackTimestamp)
+			if(CalviNixStack.CurrentStack.LastTimestamp>m_lbtnTimerCommandStackTimestamp)
 				return;
 			if(! CalviNixStack.CurrentStack.Top.BarAddIn.CurrentLinkHasInputFocus)
 				BarAddIn.PopDownAll(false);
-			s_lbtnTimerCommandStackTimestamp=0;
-		}
-		private static C1Timer s_rbtnTimer;
-		private static Control s_rbtnTimerControl=null;
-
+			m_lbtnTimerCommandStackTimestamp=0;
+		}
+		private C1Timer m_rbtnTimer;
+		private Control m_rbtnTimerControl=null;
+
+		/// <summary>
+		/// Remembers the control that got WM_RBUTTONDOWN, which may be null, and starts polling for
+		/// the release of the button.
+		/// </summary>
+		private void DeferContextMenu(Control c){
+			m_rbtnTimerControl=c;
+			m_rbtnTimer.Start();
+		}
+		/// <summary>
+		/// Called when a message that shows the context menu itself arrives before the tick.
+		/// </summary>
+		private void CancelContextMenu(){
+			m_rbtnTimer.Stop();
+			m_rbtnTimerControl=null;
+		}
+		private void CancelPendingClicks(){
+			m_lbtnTimer.Stop();
+			m_lbtnTimerCommandStackTimestamp=0;
+			CancelContextMenu();
+		}
 		/// <summary>
 		/// Polls until Control.MouseButtons no longer reports the right button, then shows the
 		/// context menu for the control that got WM_RBUTTONDOWN at the current cursor position;
 		/// exceptions from showing it are swallowed and the target is cleared either way.
 		/// </summary>
-		private static void s_rbtnTimerTickHandler(object sender,System.EventArgs e){
+		private void rbtnTimerTickHandler(object sender,System.EventArgs e){
 			if((Control.MouseButtons & MouseButtons.Right) == 0){
-				s_rbtnTimer.Stop();
-				if(s_rbtnTimerControl!=null)
+				m_rbtnTimer.Stop();
+				if(m_rbtnTimerControl!=null)
 				{
 					try
 					{
-						ShowContextMenu(s_rbtnTimerControl,s_rbtnTimerControl.PointToClient(Cursor.Position));
+						ShowContextMenu(m_rbtnTimerControl,m_rbtnTimerControl.PointToClient(Cursor.Position));
 					}
 					catch
 					{}
-					s_rbtnTimerControl=null;
+					m_rbtnTimerControl=null;
 				}
 			}
 		}
@@ -300,13 +354,12 @@
 					//when mouse menu is shown for popup window(popup window has no capture)
 					//if you right click on another menu item without first send WM_LBUTTONDOWN 
 					//to the popup window, the popup is not popped up;
-					s_rbtnTimerControl=Control.FromHandle(m.HWnd);
 					// Shows the menu later, once the button is up, unless WM_RBUTTONUP,
-					// WM_NCRBUTTONUP or WM_CONTEXTMENU stops the timer first.
-					s_rbtnTimer.Start();
+					// WM_NCRBUTTONUP or WM_CONTEXTMENU on the same thread cancels it first.
+					Current.DeferContextMenu(Control.FromHandle(m.HWnd));
 					break;
 				case WM_RBUTTONUP:
-					s_rbtnTimer.Stop();
+					Current.CancelContextMenu();
 					// WM_RBUTTONUP carries client coordinates in LParam, so the point is used
 					// without conversion.
 					fc=Control.FromChildHandle(m.HWnd);
@@ -318,7 +371,7 @@
 				case WM_NCRBUTTONUP:
 					//this message is from Form to Control.And Control.ContextMenu Control.ContextMenuStrip 
 					//mustn't be shown
-					s_rbtnTimer.Stop();
+					Current.CancelContextMenu();
 					fc=Control.FromHandle(m.HWnd);
 					if(fc!=null){
 						// Non-client mouse messages carry screen coordinates, hence the
@@ -329,7 +382,7 @@
 					}
 					break;
 				case WM_CONTEXTMENU:
-					s_rbtnTimer.Stop();
+					Current.CancelContextMenu();
 					// For WM_CONTEXTMENU, WParam is the window handle and LParam a screen point; a
 					// keyboard-invoked menu reports (-1,-1), which PointFromDword sign-extends, so
 					// the caret or centre position is used instead.
@@ -523,8 +576,7 @@
 						// checks whether focus has left it.
 						if(inputFocused && !BarAddIn.IsCustomizerOpen)//first click on menus
 						{
-							s_lbtnTimerCommandStackTimestamp=CalviNixStack.CurrentStack.LastTimestamp;
-							s_lbtnTimer.Start();
+							Current.DeferPopDown();
 						}
 						else
 						{
@@ -574,8 +626,7 @@
 						}
 						if(popDownAll)
 							BarAddIn.PopDownAll(false);
-						s_rbtnTimerControl=Control.FromHandle(m.HWnd);
-						s_rbtnTimer.Start();
+						Current.DeferContextMenu(Control.FromHandle(m.HWnd));
 						break;
 					case WM_CONTEXTMENU:
 						// Context-menu requests are swallowed while a menu is open.
